Stepping through release months in the self-distribution window misbehaves. If the player is on the marketing analysis or focus panel, prev/next changes the selected month and rebinds the month details without ever showing them. If the calendar yields no months, prev/next throws. Clicking a month shows the details panel but does not refresh it the way stepping does. "Set date and submit" with no month picked throws. Clicking, stepping and submitting should all treat the chosen month the same way. Navigation with no months, and submitting with no valid month, should do nothing.

The window offers one year of release windows in `months`, filled in `OnEnable` from `Game.calendar.Get(d, Date.MonthsPerYear)`. A month can be chosen in two ways. A click goes to `ShowMonthDetails`. The arrows go to `SelectPrevMonth` / `SelectNextMonth`. `SetDateAndSubmit` then turns the selector's `single` into the movie's release date.

These paths have drifted apart. `ShowMonthDetails` binds the details, selects the window and swaps to `monthDetails.panel`, but never calls `monthDetails.Refresh()`. The two step methods select, bind and refresh, but never swap panels. Since the step methods call `Refresh` explicitly after binding, binding probably does not refresh the panel by itself. So a click while the details panel is already open can leave stale figures. An arrow press while `marketingAnalysis` or `marketingFocus` is showing quietly changes which month is highlighted and bound, but nothing is brought into view. The two paths also run select and bind in opposite orders, which nothing requires.

The step methods also index `months[idx]` unconditionally. With an empty list, prev computes `-1 - 1 = -2`, clamps to `months.Count - 1 = -1`, and `months[-1]` throws. Next computes `0`, which meets the `>= months.Count` check since `0 >= 0`, wraps to `0`, and `months[0]` throws too. Whether the calendar can ever return nothing is for the calendar to decide. The window should not crash either way.

`SetDateAndSubmit` reads `monthSelector.single.date` under a comment that only says a month is needed. After `OnDisable` the selection is cleared to null, and nothing stops the confirm action from firing before a month is picked, so it dereferences null. The selector could also hold a window that is not among the offered months. Committing such a date would bypass the year that this window is meant to offer.

I want one path that every choice of month goes through. A private helper takes a `ReleaseWindow`, binds it, selects it, refreshes `monthDetails` and swaps to its panel. `ShowMonthDetails` simply delegates to it with whatever window it is given. That keeps its current acceptance of any window, so a caller handing it a window still gets it shown, now also refreshed.

The stepping logic becomes a single private method taking a step of -1 or +1. It returns immediately when `months` is empty. Otherwise it works out the target index and passes `months[idx]` to the helper. I considered keeping the two public methods as they are and just adding the swap call to each. That would leave the duplicated index arithmetic, and would still need the empty-list check twice. `SelectPrevMonth` and `SelectNextMonth` stay public with the same names, since they are very likely wired to buttons, and become one-line calls.

The wrap-around has to match today exactly, including the documented case of nothing selected. When `IndexOf(monthSelector.single)` is -1, prev must land on the last month and next on the first. I handle that case explicitly rather than folding it into the modulo, because `(-1 + 1 + 12) % 12` happens to give 0 but `(-1 - 1 + 12) % 12` gives 10, not 11. For a real index I use `(current + step + months.Count) % months.Count`, which stays non-negative for a step of ±1.

Checking examples with twelve months. With the first month selected, prev today computes -1, clamps to 11 and lands on the last month. The new code computes `(0 - 1 + 12) % 12 = 11`, the same month. With the last month selected, next today computes 12, which is `>= 12`, so it wraps to 0. The new code gives `(11 + 1 + 12) % 12 = 0`. With nothing selected, prev gives 11 in both versions and next gives 0 in both. With an empty list, the old code throws on `months[-1]` or `months[0]`. The new code returns without touching the selector or the panels.

For submission, I read the selection once into a local. If it is null, or `months` does not contain it, I return without setting a date or calling `Submit`. The window stays open and the player can still pick a month. When a valid month is selected, behaviour is unchanged: `SetReleaseDate` with its `date`, then `Submit`, which starts self promotion and destacks the window. The old comment becomes false once the method copes with a missing month, so it is replaced by one that says what actually happens.

Callers elsewhere only bind the movie and stack the window, so nothing they rely on changes. `Bind`, `ShowMonthDetails`, the step methods and `Submit` keep their signatures. Visible differences are limited to four things. Arrow presses now bring the details panel into view. Clicks now refresh it. The two former exceptions become no-ops, and so does submitting a month outside the offered year.

A test should pin down several things. It should check the index each arrow lands on for the first, last and unselected cases with a twelve-month list. It should check that an arrow press from the analysis panel ends on the details panel. It should check that an empty month list leaves the selection null and raises nothing. Finally, it should check that submitting with no selection neither changes the movie's release date nor closes the window.

@@ -58,35 +58,53 @@
 
         public void ShowMonthDetails(ReleaseWindow window)
         {
-            monthDetails.binder.Bind(window);
-            monthSelector.Select(window, true);
-            panelSwapper.SwapTo(monthDetails.panel);
+            // Clicking a month goes through the same path as stepping, so the details are always
+            // refreshed and brought into view.
+            ShowWindow(window);
         }
 
         public void SelectPrevMonth()
         {
-            // With nothing selected IndexOf gives -1, so prev lands on the last month and next on
-            // the first.
-            int idx = months.IndexOf(monthSelector.single) - 1;
-            idx = idx < 0 ? months.Count - 1 : idx;
-            monthSelector.Select(months[idx], true);
-            monthDetails.binder.Bind(months[idx]);
-            monthDetails.Refresh();
+            StepMonth(-1);
         }
 
         public void SelectNextMonth()
         {
-            int idx = months.IndexOf(monthSelector.single) + 1;
-            idx = idx >= months.Count ? 0 : idx;
-            monthSelector.Select(months[idx], true);
-            monthDetails.binder.Bind(months[idx]);
+            StepMonth(1);
+        }
+
+        private void StepMonth(int step)
+        {
+            if (months.Count == 0)
+                return;
+
+            // With nothing selected (or a selection outside this year) IndexOf gives -1, so prev
+            // lands on the last month and next on the first.
+            int current = months.IndexOf(monthSelector.single);
+            int idx;
+            if (current < 0)
+                idx = step < 0 ? months.Count - 1 : 0;
+            else
+                idx = (current + step + months.Count) % months.Count;
+            ShowWindow(months[idx]);
+        }
+
+        private void ShowWindow(ReleaseWindow window)
+        {
+            monthDetails.binder.Bind(window);
+            monthSelector.Select(window, true);
             monthDetails.Refresh();
+            panelSwapper.SwapTo(monthDetails.panel);
         }
 
         public void SetDateAndSubmit()
         {
-            // Needs a selected month.
-            binder.movie.SetReleaseDate(monthSelector.single.date);
+            // Only a month from the offered year can become the release date; without one the
+            // window stays open so a month can still be picked.
+            ReleaseWindow window = monthSelector.single;
+            if (window == null || !months.Contains(window))
+                return;
+            binder.movie.SetReleaseDate(window.date);
             Submit();
         }
 
